Settings saved under one of the two module aliases cannot be read back under that same alias. Both ways of saving a setting turn the alias into its canonical module name, but reading a setting looks for the alias literally, so the caller gets an empty string although the value is stored. Reading should treat the aliases exactly as saving does, in any casing. If both a canonical and an alias row exist, the canonical one should win. A setting that exists only under the alias name must still be found, and reads under any other module name must not change.

The two write paths and the read path disagree about what a module name means. SaveSetting and UpdateSetting each compare the incoming module with two aliases, ignoring case, and replace a match with the canonical name before they ask ConfigurationReader for the row. ReadStringSetting does none of that. It hands the module straight to GetConfiguration, so an alias is looked up as if it were a module of its own.

A concrete pair of calls shows the effect. Suppose UpdateSetting gets the first alias, the one behind StringLookup id -2013745689, with key "k" and value "20". The module becomes the name behind -2013745896 and the lookup for the row uses that name. ReadStringSetting called afterwards with the same alias and "k" asks for the alias itself, finds no row, and ends at the final return of String.Empty. With the same folding in the reader, the lookup goes to the canonical name, finds the row, and returns "20".

I am inferring one thing here, namely that GetConfiguration does not fold aliases internally. Both writers fold just before calling it, which would be pointless if it did, so this is probably right, but it is worth checking. If it turned out to fold as well, folding beforehand would do no harm, because the canonical name would simply pass through.

The cause is that the alias rule lives as a copied block inside each writer, and nobody carried it over to the reader. Pasting a third copy into ReadStringSetting would cure the symptom and leave the same trap for the next method that takes a module name. I prefer a single static helper, SettingModuleAliases.ToCanonicalName, that both writers and the reader call. The rule then has one home, and reading and writing cannot drift apart again.

In the helper I keep the two checks in their present sequence, each assigning to module, instead of returning early from the first. Today the result of the first replacement is still tested against the second alias, and keeping that form means the writers resolve every name as they do now. The comparison stays StringComparison.InvariantCultureIgnoreCase, so an alias in upper or lower case resolves alike. A canonical name typed in another casing is not folded today, and I leave that alone.

Folding in the reader alone carries one risk: a database may hold a row stored literally under an alias, perhaps put there by hand or by some other route. Such a row is readable today. If the reader looked only at the canonical name, that value would vanish without any message. So the reader tries the canonical name first and, when that yields no row and folding has actually changed the name, tries the module as it was passed. A leftover alias row with Value "5" and no canonical counterpart gives "5" under the present lines and still gives "5" afterwards.

The order of those two lookups matters. Trying the name as passed first would look like the gentler choice, but a stale alias row would then hide everything the writers store, since they only ever touch the canonical row. With a leftover "5" under the alias and a newly saved "20" under the canonical name, the reader has to return "20". Today an alias read returns "5" there, so this is a visible difference, and it is the one being asked for.

The fallback works on whole rows, not on individual values. If a canonical row exists with an empty Value, the reader applies its usual default handling to that row and does not go on to look for a Value under the alias. Mixing fields of two rows would make it hard to say which row is in force, and a setting deliberately cleared through the writer could come back to life from old data. I accept that an alias row stops counting as soon as a canonical row for the same key appears.

Callers that already pass a canonical or unrelated name should notice nothing. The scheduler, the mail notifier and the file format resolver pass the name behind -2013745896, which is what the first alias folds to, so they are asking for the canonical row already. The house-keeping code passes a constant for its settings group; whether or not that happens to equal an alias, its existing row stays reachable through the fallback. The second query runs only for an alias without a canonical row, so ordinary reads still cost one lookup.

Null needs a small decision. The writers call Equals on module and therefore fail on a null module, and the helper keeps that behaviour for them. The reader makes no such call today and just passes null on to GetConfiguration. I don't want a shared helper to introduce a new exception on the read side, so the reader skips folding for null and passes it on as before. Switching the helper to the static String.Equals would be neater there, but it would let the writers carry on towards storing a row with no module.

The comments have to follow the code. The opening summary attributes the folding to the writers only, which stops being true, so it should say that both sides fold and that the readers have a fallback. The remark about case-insensitive comparison belongs with the checks in the helper, and each writer needs only a short note on why it resolves the name at all.

Tests should pin the round trip for both aliases: save through UpdateSetting, read through ReadStringSetting under the same alias, in a second casing, and under the canonical name, and expect the same value each time. The same trip through SaveSetting with isGlobalSetting true should return the default. Two more cases guard the fallback: an alias-only row is still returned, and a canonical row beats an alias row with a different Value. A last case with an unrelated module name should confirm that exactly one lookup happens and that a missing row still gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes configuration settings stored as Configuration entities keyed by module and
  * key, checks a stored update manifest against the running assembly, and saves guide channels. The
- * readers fetch one Configuration row and fall back from Value to DefaultValue. The writers first
- * fold two module aliases into canonical names, then save or update through the session and notify
+ * readers fetch one Configuration row and fall back from Value to DefaultValue. Readers and writers
+ * both fold two module aliases into canonical names first; the readers try the name as given when
+ * the canonical one has no row. The writers then save or update through the session and notify
  * the cache only when something changed. The version check reads its XML from a setting and parses
  * it with XPath. Saving a guide channel looks it up by XMLTV id, then by name, and creates one
  * only when neither matches.
@@ -36,7 +37,7 @@
   {
     // A non-empty Value always wins. DefaultValue is returned only for global settings, so a
     // non-global key with an empty Value and a DefaultValue of "30" yields an empty string.
-    BelveNo.BusinessEntities.Configuration config = (new ConfigurationReader(this.GetContext())).GetConfiguration(module, key);
+    BelveNo.BusinessEntities.Configuration config = this.FindConfigurationForModule(module, key);
     if (config != null)
     {
       if (!String.IsNullOrEmpty(config.Value))
@@ -49,6 +50,40 @@
       }
     }
     return String.Empty;
+  }
+
+  private BelveNo.BusinessEntities.Configuration FindConfigurationForModule(string module, string key)
+  {
+    // The writers store aliased modules under the canonical name, so that row is the one in force
+    // and is looked up first. A null module is passed on unfolded.
+    string canonicalModule = (module != null) ? SettingModuleAliases.ToCanonicalName(module) : null;
+
+    ConfigurationReader configurationReader = new ConfigurationReader(this.GetContext());
+    BelveNo.BusinessEntities.Configuration config = configurationReader.GetConfiguration(canonicalModule, key);
+    if (config == null && canonicalModule != module)
+    {
+      // A row stored literally under the alias stays readable until a canonical row exists.
+      config = configurationReader.GetConfiguration(module, key);
+    }
+    return config;
+  }
+}
+
+internal static class SettingModuleAliases
+{
+  public static string ToCanonicalName(string module)
+  {
+    // Both alias checks compare case-insensitively, so either casing of an alias resolves to the
+    // same stored row. Any other module name is returned as it was passed.
+    if (module.Equals(StringLookup.Get(-2013745689), StringComparison.InvariantCultureIgnoreCase))
+    {
+      module = StringLookup.Get(-2013745896);
+    }
+    if (module.Equals(StringLookup.Get(-2013745912), StringComparison.InvariantCultureIgnoreCase))
+    {
+      module = StringLookup.Get(-2013745868);
+    }
+    return module;
   }
 }
 
@@ -71,16 +106,8 @@
 {
   public void SaveSetting(string module, string key, string defaultValue)
   {
-    // Both alias checks compare case-insensitively, so either casing of an alias resolves to the
-    // same stored row.
-    if (module.Equals(StringLookup.Get(-2013745689), StringComparison.InvariantCultureIgnoreCase))
-    {
-      module = StringLookup.Get(-2013745896);
-    }
-    if (module.Equals(StringLookup.Get(-2013745912), StringComparison.InvariantCultureIgnoreCase))
-    {
-      module = StringLookup.Get(-2013745868);
-    }
+    // An alias is resolved first, so the default lands in the row that the readers look up.
+    module = SettingModuleAliases.ToCanonicalName(module);
 
     BelveNo.BusinessEntities.Configuration config = (new ConfigurationReader(this.GetContext())).GetConfiguration(module, key);
     // A new row gets only DefaultValue; Value stays unset, so readers fall back to this default.
@@ -118,14 +145,8 @@
     // ConfigurationChanged event fire only in those cases.
     bool isKeyChanged = false;
 
-    if (module.Equals(StringLookup.Get(-2013745689), StringComparison.InvariantCultureIgnoreCase))
-    {
-      module = StringLookup.Get(-2013745896);
-    }
-    if (module.Equals(StringLookup.Get(-2013745912), StringComparison.InvariantCultureIgnoreCase))
-    {
-      module = StringLookup.Get(-2013745868);
-    }
+    // An alias is resolved first, so the value lands in the row that the readers look up.
+    module = SettingModuleAliases.ToCanonicalName(module);
 
     BelveNo.BusinessEntities.Configuration config = (new ConfigurationReader(this.GetContext())).GetConfiguration(module, key);
     if (config == null)
